Tutorial arrows sit completely still once they are placed, so on a busy screen a player can easily miss the thing they are meant to look at. Let an arrow swing gently back and forth along the direction it points, starting from its normal resting place and returning to it, with the distance and the time per swing adjustable on each arrow. It should keep moving while game time is stopped. Arrows that don't ask for this must stay exactly where they are today, and placing or re-initializing a swinging arrow must not make it drift.

SetArrow gives the arrow one position and leaves it there. In the switch, each direction rotates the arrow and then shifts localPosition by OffsetFromCenter: up for ToDown, down for ToUp, along positive x for ToLeft and along negative x for ToRight. Around those lines the only lifecycle hook is Start, which calls SetArrow once when Enabled is true. Nothing here moves the arrow afterwards, so all the attention a hint gets has to come from the sprite itself. For an object whose only purpose is to be noticed, that is a real gap.

The movement has to follow the direction the arrow points, because a down arrow sliding sideways would look broken. The switch already knows that direction, but only as four separate WithY and WithX expressions. I turn that knowledge into one value, TailAxis, the unit vector from tip to tail: Vector3.up for ToDown, Vector3.down for ToUp, Vector3.right for ToLeft and Vector3.left for ToRight. The offset then becomes a single expression after the switch, and the swing reuses the same axis, so the two cannot disagree about a direction.

Deriving the axis from the difference between the shifted and unshifted positions looks tempting, but OffsetFromCenter defaults to 0 in Initialize, and then there would be no difference to derive it from. Using the transform's own up vector is no better: the rotation is in world space while the offset is applied in local position, so under a rotated target the two could point different ways. Keeping the swing on the offset's own local axis avoids both problems.

Placement itself must not change. With OffsetFromCenter 2 and a start y of 1, the present ToDown line gives 1 + 2 = 3 and the ToUp line gives 1 - 2 = -1. The new expression adds (0, 1, 0) * 2 or (0, -1, 0) * 2 to localPosition and gets 3 and -1 again, with x and z unaffected for any ordinary finite offset. ToLeft and ToRight mirror this on x. The result is also kept in RestPosition, so the swing has a fixed centre of reference instead of reading back a transform it is itself moving.

The swing lives in Update, driven by two public fields that can be set in the inspector or from code: BobDistance, zero by default, and BobPeriod, one second by default. The shift is BobDistance * (1 - cos(2π · phase)) / 2, which starts at zero, peaks at BobDistance halfway through and comes back to zero without ever going negative. I prefer this to a plain sine because a sine would push the tip past its resting place toward the target for half of every cycle, and the offset was presumably tuned so the tip stops just short.

Take the same ToDown arrow with BobDistance 4 and BobPeriod 1. Today it stays at y 3 forever. With the swing it starts at 3, reaches 5 after a quarter of a second and 7 after half a second, then returns to 3 at the full second. A ToUp arrow with the same numbers rests at -1 and reaches -5 halfway. With BobDistance left at 0, Update never writes to the transform at all, so an arrow that some other script moves after placement keeps that freedom.

I time it with Time.unscaledTime. Tutorials probably often stop the game clock while a hint is up, and with Time.time the arrow would freeze at exactly the moment it is needed. The start time is taken when the swing begins rather than when the arrow is placed, so turning BobDistance up later starts smoothly from rest instead of jumping into the middle of a cycle.

The risky part is code that reads localPosition while the arrow is away from rest. Initialize copies transform.localPosition into StartPosition, and the comment in SetArrow says the first call under a target takes the arrow's local position there. If either happened mid-swing, a few units of swing would become part of the base position, and each reuse could add more. So both first call EndBob, which puts the arrow back at RestPosition if it is swinging and otherwise does nothing. The next Update then begins a fresh swing from the new resting place.

EndBob also serves Update. If BobDistance or BobPeriod drops to zero or below while the arrow is moving, it snaps back to rest once and then stays alone, rather than stopping wherever it happened to be. That check covers a zero period too, so there is no division by zero. IsPlaced guards the remaining case: an arrow with Enabled false that nobody has placed has no meaningful RestPosition yet, and without the guard it would be pulled to the local origin.

I leave Initialize's parameters as they are. Adding the distance there with a default of 0 would wipe a value set on a prefab every time code initializes an instance, which would be hard to notice. As public fields next to Scale, the settings survive Initialize, and calling code can still assign them directly.

A play-mode test should pin the resting positions of all four directions with the swing off, and check that they hold over several frames. With the swing on, it should check that the shift stays between 0 and BobDistance along the correct axis, including while Time.timeScale is 0. The most valuable case calls SetArrow mid-swing, and separately moves a swinging arrow to a new target, and expects the resting place to match that of an arrow that never swung.

@@ -2,7 +2,8 @@
  * Places an arrow next to a target object for tutorials. It re-parents itself under the target,
  * rotates to one of four directions, shifts along the matching axis by OffsetFromCenter and
  * applies Scale with Y mirrored. Initialize sets these parameters from code, and SetArrow applies
- * them; SetArrow also runs on Start when Enabled is true.
+ * them; SetArrow also runs on Start when Enabled is true. A BobDistance above zero makes the
+ * placed arrow swing back and forth along the direction it points.
  */
 using System;
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
@@ -33,11 +34,55 @@
 
         public Vector3 Scale = Vector3.one;
 
+        /// <summary>
+        /// How far the placed arrow backs off from its resting place before returning, in the same
+        /// local units as OffsetFromCenter. Zero keeps the arrow still.
+        /// </summary>
+        public float BobDistance;
+
+        /// <summary>Seconds that one swing out and back takes.</summary>
+        public float BobPeriod = 1f;
+
+        // Where SetArrow last put the arrow, and the local axis from its tip to its tail.
+        private Vector3 RestPosition;
+        private Vector3 TailAxis;
+        private bool IsPlaced;
+        private bool IsBobbing;
+        private float BobStartTime;
+
         private void Start()
         {
             if (Enabled)
             {
                 SetArrow();
+            }
+        }
+
+        private void Update()
+        {
+            if (!IsPlaced || BobDistance <= 0 || BobPeriod <= 0)
+            {
+                EndBob();
+                return;
+            }
+            if (!IsBobbing)
+            {
+                IsBobbing = true;
+                BobStartTime = Time.unscaledTime;
+            }
+            // Unscaled time keeps the arrow moving while the game is paused. The shift runs from 0
+            // to BobDistance and back, so the tip never passes its resting place.
+            float phase = (Time.unscaledTime - BobStartTime) / BobPeriod;
+            float shift = BobDistance * (1 - Mathf.Cos(phase * 2 * Mathf.PI)) / 2;
+            transform.localPosition = RestPosition + TailAxis * shift;
+        }
+
+        private void EndBob()
+        {
+            if (IsBobbing)
+            {
+                transform.localPosition = RestPosition;
+                IsBobbing = false;
             }
         }
 
@@ -47,6 +92,7 @@
             Scale = scale;
             OffsetFromCenter = offsetFromCenter;
             Direction = direction;
+            EndBob();
             // Captured here because SetArrow keeps this position when it finds the arrow already
             // under the target.
             StartPosition = transform.localPosition;
@@ -55,6 +101,8 @@
         [ShowAsButton]
         public void SetArrow()
         {
+            // Back to rest first, so a swing in progress never becomes part of StartPosition.
+            EndBob();
             if (TargetObject != null)
             {
                 // Only the first call re-parents the arrow and takes its local position there, so
@@ -75,25 +123,29 @@
             {
                 case ArrowDirection.ToDown:
                     transform.Rotate(new Vector3(0, 0, 0));
-                    // E.g. with OffsetFromCenter 2 and a start y of 1, a down arrow ends at y 3;
-                    // an up arrow would end at y -1.
-                    transform.localPosition = transform.localPosition.WithY(transform.localPosition.y + OffsetFromCenter);
+                    TailAxis = Vector3.up;
                     break;
                 case ArrowDirection.ToUp:
                     transform.Rotate(new Vector3(0, 0, 180));
-                    transform.localPosition = transform.localPosition.WithY(transform.localPosition.y - OffsetFromCenter);
+                    TailAxis = Vector3.down;
                     break;
                 case ArrowDirection.ToLeft:
                     transform.Rotate(new Vector3(0, 0, -90));
-                    transform.localPosition = transform.localPosition.WithX(transform.localPosition.x + OffsetFromCenter);
+                    TailAxis = Vector3.right;
                     break;
                 case ArrowDirection.ToRight:
                     transform.Rotate(new Vector3(0, 0, 90));
-                    transform.localPosition = transform.localPosition.WithX(transform.localPosition.x - OffsetFromCenter);
+                    TailAxis = Vector3.left;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // E.g. with OffsetFromCenter 2 and a start y of 1, a down arrow ends at y 3;
+            // an up arrow would end at y -1.
+            RestPosition = transform.localPosition + TailAxis * OffsetFromCenter;
+            transform.localPosition = RestPosition;
+            IsPlaced = true;
 
             // Y is negated, so a Scale of (1, 1, 1) becomes (1, -1, 1).
             transform.localScale = Scale.WithY(Scale.y * -1);
